Let margins and first-line indents be given relative to the font size. Today the left, right, top and bottom margins and the first-line indent only understand plain numbers, so a value such as "2em" is silently treated as 0 and the spacing disappears. Authors who change a font size must recompute every margin by hand to keep the proportions.

A number followed by "em", in any letter case, should mean that many times the element's font size, falling back to the parent's size as font lookup already does. Plain numbers must give exactly what they give now, and missing or unreadable values must still give 0. Font size and line spacing themselves are out of scope.

The five getters for margins and first-line indent all follow one pattern: fetch a property string, hand it to double.TryParse and return whatever ends up in result. The boolean from TryParse is thrown away, and the comment in GetLeftSpacing says why that works: a failed parse sets result to 0. That suits a missing value, but it also means a value with a suffix vanishes without a trace. A margin-left of "2em" is not a number to TryParse, so the element is laid out with no left margin at all.

The em is the relative unit that fits here best, because it needs no decision about what a plain number measures. Supporting "pt" or "cm" would force me to fix a conversion between those units and the engine's own, and nothing in these getters says what that unit is. An em is only a factor on the font size, so the result comes out in whatever unit the font size uses. That is probably the same unit the margins use, since both feed the same layout, but it is worth checking once against a rendered page.

I want the rule in one place. Repeating the suffix handling in five getters would invite them to drift apart, so each one becomes a single call to a private GetLength that takes the property name. The getters keep their names, signatures and return type. HorizontalAlignmentAlgorithm and RightToLeftAlgorithm both call GetLeftSpacing and GetRightSpacing on a paragraph, so they pick up relative margins with no change of their own. Resolving the unit in those algorithms instead would mean doing it twice and would leave the top and bottom margins behind.

GetLength tries the plain number first, with the same TryParse overload as before. Anything that parses today therefore returns the same value, including negative numbers and numbers with surrounding spaces. Only after that fails does it look for the suffix, and a string ending in "em" could not have parsed before, so the only results that move are ones that used to be 0. The factor goes through the same overload too, which means the decimal separator follows the current culture for "1.5em" just as it does for "1.5". Making one invariant and not the other would be confusing.

For the font size I use GetFontSize rather than reading the property again, so that margins and text agree on the size. LayoutFont calls it with true, which asks for the parent fallback, and I want the same answer. The fallback needs a parent to ask, though, and a root or detached node has none, so I pass m_parent != null. Without a parent the lookup stays on the node itself and probably ends at the default size; a test should confirm that.

Take an element with font-size "12" and margin-left "2em". Under the present lines TryParse fails and GetLeftSpacing returns 0; with GetLength the factor is 2 and the result is 24. A first-line-indent of "-1.5em" on the same element goes from 0 to -18, so the sign survives. A margin-top of "20" gives 20 both before and after, and the font size is never consulted for it.

The odd inputs settle quietly. "em" alone leaves an empty factor, which does not parse, so it gives 0. "20px" has no em suffix and stays at 0 as now. "2 EM" works, because the comparison ignores case and the number parser accepts the trailing space left in the factor. The empty string fails the first parse and the suffix check, giving 0. I also keep a null check before trimming: TryParse tolerates null today, and calling TrimEnd on it would turn a harmless 0 into an exception.

Tests should pin each of the five properties with both an em value and a plain one, since a mistyped property name is the likeliest slip when the getters become one-liners. Beyond that I want an element without its own size under a parent with size 10, where "2em" should give 20, an em margin on an element with no parent, which must not throw, and the unreadable values above, which must stay at 0.

@@ -129,39 +129,27 @@
 
         internal double GetLeftSpacing()
         {
-            double result;
-            // A missing or unparsable value leaves 0, because TryParse sets the result to its
-            // default.
-            double.TryParse(Properties.GetProperty("margin-left"), out result);
-            return result;
+            return GetLength("margin-left");
         }
 
         internal double GetRightSpacing()
         {
-            double result;
-            double.TryParse(Properties.GetProperty("margin-right"), out result);
-            return result;
+            return GetLength("margin-right");
         }
 
         internal double GetFirstLineIndent()
         {
-            double result;
-            double.TryParse(Properties.GetProperty("first-line-indent"), out result);
-            return result;
+            return GetLength("first-line-indent");
         }
 
         internal double GetTopSpacing()
         {
-            double result;
-            double.TryParse(Properties.GetProperty("margin-top"), out result);
-            return result;
+            return GetLength("margin-top");
         }
 
         internal double GetBottomSpacing()
         {
-            double result;
-            double.TryParse(Properties.GetProperty("margin-bottom"), out result);
-            return result;
+            return GetLength("margin-bottom");
         }
 
         internal double GetFontSize(bool checkParent)
@@ -188,6 +176,34 @@
             double result;
             double.TryParse(this.Properties.GetProperty("line-spacing"), out result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a length property. A plain number is returned as it is, and a number followed by
+        /// "em" is a multiple of the font size of this object. A missing or unparsable value
+        /// gives 0.
+        /// </summary>
+        private double GetLength(string name)
+        {
+            const string emSuffix = "em";
+            double result;
+            string value = Properties.GetProperty(name);
+
+            if (double.TryParse(value, out result))
+                return result;
+
+            if (value == null)
+                return 0;
+
+            value = value.TrimEnd();
+            if (!value.EndsWith(emSuffix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (!double.TryParse(value.Substring(0, value.Length - emSuffix.Length), out result))
+                return 0;
+
+            // The font size may come from the parent, which a root object does not have.
+            return result * GetFontSize(m_parent != null);
         }
 
         #endregion
